The recommended equipment view only ever shows one build per hero. The hero's data file can hold several recommended entries, but the view picks the first one marked default, and a player cannot reach the others.

Please let the player step through the remaining entries. A UI button should be able to call a public, parameterless `ShowNextRecommend` on the view. Each call replaces the cells shown with those of the next usable entry and returns to the start after the last. The view should still open on the default entry, and nothing should change when there is no other entry.

InitView parses the whole list of recommended entries, walks it until it meets one whose isdefault is not zero, puts that in a local variable and breaks out of the loop. The list is a local too, so once the method returns, every other entry is gone. The data for alternative builds is read from disk and then thrown away, and the class has no way to ask for it later.

What is needed, then, is a small amount of state and one way in. I keep the parsed list and the index of the shown entry as fields, and set both at the point where the default is found. Setting them there, not right after parsing, means a list without a default leaves the field null. Stepping then does nothing, which fits a view that has no starting entry to step from. It also means they are in place before any cell is built, so a failure while the first build is filled does not block moving on to the next one.

An alternative is to run InitView again with a different starting index. That would read and parse the file on every button press, and it would mix the rule for the opening entry with the rule for the next one. A public method taking an index is another option, but the caller would then need to know how many entries exist and which of them are null. A parameterless step suits a button and keeps that knowledge here.

Take three entries with isdefault values 0, 1, 1. Today the loop stops at index 1 and the view stays on the second entry for its whole life. With the new method the view still opens at index 1; the first call shows index 2, the next wraps to index 0, and the one after returns to index 1. The other isdefault values play no part in stepping, since that flag only decides where the view opens.

Null entries need the same care the opening loop gives them. With a default entry, a null and a third entry, a call from index 0 skips index 1 and lands on 2, and the next call goes back to 0. The search runs over offsets from 1 up to one less than the count, so it never comes back to the entry already shown. With a single entry, or one entry and a null, it finds nothing and returns before touching any cell, so the player's current choice is not disturbed by a pointless rebuild.

The other half is removal. LoadRecommendView fills the grids, so calling it a second time by itself would probably leave the old build in place beside the new one. mToggleCompList already holds the toggles of the cells, which makes it the natural list to clear from. Destroy in Unity only takes effect at the end of the frame, while the new cells are created straight away. For that reason I deactivate each old cell and detach it from its grid before destroying it. Otherwise the grid could still lay it out, and its toggle could still count as a member of the toggle group. Emptying the list afterwards keeps the next call from reaching for destroyed objects.

One thing still has to be checked outside this class: whoever handles onEquipmentSelect receives the cell itself and may hold on to it. After a step that cell is destroyed. A new first cell will probably be checked and reported in its place, but a build that yields no cells at all would leave the handler with a stale one.

A test should pin the order for 0, 1, 1, the skipping of a null entry, and the single-entry case where the same cell objects survive a call. It should also confirm that after a step the grids hold only the new build's cells, and that calling the method before the data is loaded does nothing.

@@ -3,7 +3,8 @@
  * chumenGrid, hexinGrid and houqiGrid, inside one table. Start loads the cell prefab and calls
  * InitView. InitView reads the hero's recommended-equipment JSON file, takes the first entry
  * marked default and lets LoadRecommendView fill each grid from one comma-separated ID string.
- * Checking a cell sends its config and cell to onEquipmentSelect.
+ * Checking a cell sends its config and cell to onEquipmentSelect. ShowNextRecommend replaces the
+ * cells with those of the next entry in the file.
  */
 using UnityEngine;
 using System.IO;
@@ -22,6 +23,11 @@
 
     private GameObject mCellPrefab;
     private List<UIToggle> mToggleCompList;
+
+    // All entries of the hero's file and the index of the shown one; the list stays null until a
+    // default entry has been found.
+    private List<HeroRecommendedEqpBasicData> mRecommendList;
+    private int mRecommendIndex = 0;
 
     private bool bChanged = false;
 
@@ -100,6 +106,8 @@
                     if (item.isdefault != 0)
                     {
                         currentlySelectedRecommendedItem = item;
+                        mRecommendList = list;
+                        mRecommendIndex = i;
                         break;
                     }
                 }
@@ -117,6 +125,46 @@
         {
             GenexLogger.LogError(e.Message);
         }
+    }
+
+    // Can be wired to a UI button.
+    public void ShowNextRecommend()
+    {
+        if (mRecommendList == null)
+            return;
+
+        // Steps on from the shown entry, skips null entries and wraps round at the end. The shown
+        // entry itself is never reached, so without another entry the cells stay as they are.
+        for (int i = 1, iend = mRecommendList.Count; i < iend; i++)
+        {
+            int index = (mRecommendIndex + i) % iend;
+            HeroRecommendedEqpBasicData item = mRecommendList[index];
+            if (item == null)
+                continue;
+
+            mRecommendIndex = index;
+            ClearView();
+            LoadRecommendView(item);
+            return;
+        }
+    }
+
+    private void ClearView()
+    {
+        if (mToggleCompList == null)
+            return;
+
+        for (int i = 0, iend = mToggleCompList.Count; i < iend; i++)
+        {
+            // Destroy works at the end of the frame, so the cell leaves its toggle group and its
+            // grid here, before the new cells are added.
+            GameObject cellObject = mToggleCompList[i].gameObject;
+            cellObject.SetActive(false);
+            cellObject.transform.parent = null;
+            Destroy(cellObject);
+        }
+
+        mToggleCompList.Clear();
     }
 
     private void LoadRecommendView(HeroRecommendedEqpBasicData recommendData)
